In CommonContractCORPN, GetMarkedAndNotForManual gets slow on large runs. For every client it walks all loaded rows again and builds a new entity for each one, only to throw most of them away. The same client loop, with its batched sending of report statuses, also exists three times, so any correction has to be repeated by hand.

Work and allocations should grow with the number of rows, not clients times rows, and the per-client handling should exist once. Clients, their order, the rows each receives, the log line and the status batches of 50 must stay as they are.

GetMarkedAndNotForManual has three routes that split lstInfo per client, and all three have the same shape. They collect distinct keys, write the "Started execution" line, reset reportStatusEntries, and then loop over the keys. Inside the loop each one derives that client's rows, calls InitializeReportData, counts, and invokes the status callback at every fiftieth client. After the loop whatever is left goes out.

The cost sits in how a client's rows are found. The statement is a Select that builds a new CpmmonContractEntity from every element of lstInfo, followed by a Where on ClientID. Because the projection comes first, each pass copies the whole list before it discards the rows of every other client. The number of objects built is therefore the number of clients multiplied by the number of rows, although only as many copies as there are rows are ever used.

With 1,000 rows spread over 130 clients, the present lines build 130,000 entities and keep 1,000 of them. If the rows are grouped once and only a client's own group is copied, the same input builds 1,000. With a single client the two come out equal, which is why the weakness stays hidden on small inputs and only shows on large runs.

Swapping the Where in front of the Select would be the smallest remedy. It removes the wasted objects, but it still compares every row once per client, and it leaves three copies of the loop. GroupBy does the split in one pass over the list, and since the grouping key is the only thing that truly differs at the start of the routes, it is also the natural seam for sharing the rest.

So each route keeps only its grouping and passes the result on to one private method, InitializeReportDataPerClient. It takes a list of row lists, not groupings, because one route groups by a string and another by an anonymous pair of ClientID and ClientName. Once the rows are grouped the key has no further use, so plain lists spare me a generic parameter. The log line takes its number from the count of that outer list, which equals the count of distinct keys used today.

Order matters here, because it decides which clients share a status batch. Distinct as it is used now and GroupBy both yield keys in order of first appearance, and GroupBy keeps the elements of a group in source order. For rows with ClientIDs A, B, A the present code handles A with the first and third row and then B with the second. The grouped version gives exactly those two calls in that order.

Key equality has to match as well. ClientID is a string, and both the present comparison and the default GroupBy comparer are ordinal and case-sensitive. A null ClientID is a valid key for Distinct and matches in the present filter, and GroupBy on objects accepts null keys too, so those rows still form one client. The pair route keeps its value comparison through the anonymous type, so one ID with two names still produces two groups.

The third route needs the most care. It checks for an empty list first and removes the rows with INSTITUTE set afterwards. A client whose rows are all institutional therefore still reaches InitializeReportData, with an empty list, and still counts towards the fifty. That may look odd, but it is what happens now, and skipping such clients could change what gets reported. I keep it through a skipInstitute flag and say so in the summary of the new method.

For a concrete case, take client A with one normal and one institutional row, and client B with one institutional row. On the third route the present code calls InitializeReportData with one row for A and none for B, and intCount ends at 2. The new method filters each group before copying and makes the same two calls with the same contents. With the flag false, the two other routes pass two rows for A and one for B, as they do today.

The explicit check for an empty client list goes away. A group made by GroupBy always has at least one element, so the check can never fire there, and keeping it after the filter would wrongly skip client B above. It has meaning today only if lstInfo changes while the loop runs. The present loop reads that field afresh for each client and so already depends on InitializeReportData leaving it intact, which probably holds but is worth checking before this goes in.

I keep the copying of rows even though grouping makes it tempting to pass the loaded entities straight through. InitializeReportData probably binds or adjusts what it receives, and with copies such adjustments do not reach the objects in lstInfo. The property list stays the same, so anything it leaves out still arrives at its default value. The copy is made when a client's turn comes, not all at once up front, as is the case now.

The status sending moves over with its conditions intact. A batch goes out when intCount is a multiple of 50, the callback is set and there are entries; only then is a new list started. The closing send does not reset the list today, and I leave it that way in case something else reads reportStatusEntries later. That is also why I do not fold the two sends into one helper that always clears. For 130 clients that each add entries, the sends still fall after 50 and after 100, with the last 30 following at the end.

Error handling needs no attention of its own. The new method is called from inside the existing try block, so an exception from grouping, from InitializeReportData or from the callback ends the run through the same catch as before. The new method is private, and GenerateSinglePDF, which the report service calls, is not involved. Two comments do need to follow the code: the file header, which credits GetMarkedAndNotForManual with the batching, and the remark on the pair route that speaks of Distinct.

A test should pin the sequence of InitializeReportData calls and the rows in each, using interleaved clients, one ID with two names, a null ClientID, and a client with only institutional rows on the third route. It should also record the callback with 49, 50 and 130 clients. If every client adds an entry, 49 gives one closing send, 50 gives one batch send and nothing after it, and 130 gives three. Finally it should check that a row handed over is not the same object as the one in lstInfo.

@@ -3,8 +3,9 @@
  * before they are printed. GenerateSinglePDF reads each input file into the shared lstInfo list
  * and binds it as the report's DataSource. It then exports a PDF plus CSV output per file and
  * compresses the collected paths into one zip named by a new Guid. GetMarkedAndNotForManual works
- * on the same lstInfo: it either hands each client's rows to InitializeReportData and flushes
- * reportStatusEntries in batches, or binds only rows whose INSTITUTE is false. File1Create appends
+ * on the same lstInfo: it either groups the rows by client and leaves the loop over the groups to
+ * InitializeReportDataPerClient, which flushes reportStatusEntries in batches, or binds only rows
+ * whose INSTITUTE is false. File1Create appends
  * log lines, and GetIsNotForManual derives a flag from firmNo and a config value.
  */
 using System;
@@ -141,6 +142,36 @@
             }
         }
         /// <summary>
+        /// Calls InitializeReportData once per entry of lstClientRows, in list order, and sends
+        /// reportStatusEntries in batches. With skipInstitute true, institutional rows are left
+        /// out; a client that has only such rows still gets its call, with an empty list.
+        /// </summary>
+        private void InitializeReportDataPerClient(List<List<CpmmonContractEntity>> lstClientRows, bool skipInstitute)
+        {
+            File1Create("Marked_ClientID.txt", "Started execution for Marked ClientID " + lstClientRows.Count + ". Time :" + DateTime.Now);
+            int intCount = 0;
+            reportStatusEntries = new List<ReportStatus>();
+
+            foreach (var clientRows in lstClientRows)
+            {
+                // Builds new entity objects that copy the listed properties, for this client's
+                // rows only; properties not listed stay at their defaults.
+                List<CpmmonContractEntity> lstData = clientRows.Where(x => !skipInstitute || x.INSTITUTE == false).Select(o => new CpmmonContractEntity { ClientID = o.ClientID, ClientName = o.ClientName, CpmmonContractEntity1 = o.CpmmonContractEntity1, CpmmonContractEntity2 = o.CpmmonContractEntity2, CpmmonContractEntity3 = o.CpmmonContractEntity3, CpmmonContractEntity4 = o.CpmmonContractEntity4, CpmmonContractEntity5 = o.CpmmonContractEntity5, CpmmonContractEntity6 = o.CpmmonContractEntity6, AMCCode = o.AMCCode, CommonContractTypeCode = o.CommonContractTypeCode, Filler = o.Filler, GuardianName = o.GuardianName, INSTITUTE = o.INSTITUTE, LocalAddress = o.LocalAddress, NomineeAddress = o.NomineeAddress, NomineeName = o.NomineeName, NomineeOptOption = o.NomineeOptOption, NomineePercentage = o.NomineePercentage, NomineeRelationship = o.NomineeRelationship, PANGNo = o.PANGNo, PassWord = o.PassWord, PermanentAddress = o.PermanentAddress, PoliticalExposed = o.PoliticalExposed, PoliticalExposedPosition = o.PoliticalExposedPosition, RndIdd = o.RndIdd, SettlementDate = o.SettlementDate, TermsConditions = o.TermsConditions, UserName = o.UserName }).ToList();
+                InitializeReportData(lstData);
+                intCount = intCount + 1;
+                // Sends the collected entries once the client count reaches a multiple of 50 and
+                // entries exist, then starts a new list.
+                if (intCount % 50 == 0 && ce31033bd53cd1185b9234a823b55687f != null && reportStatusEntries != null && reportStatusEntries.Count > 0)
+                {
+                    ce31033bd53cd1185b9234a823b55687f.Invoke(new global::SolvoRa.Report.ReportService.ReportStatusByre() { ClientDetails = Serialization.Server.Serialize(reportStatusEntries) });
+                    reportStatusEntries = new List<ReportStatus>();
+                }
+            }
+            // Flushes the remainder, such as the last 30 of 130 clients.
+            if (ce31033bd53cd1185b9234a823b55687f != null && reportStatusEntries != null && reportStatusEntries.Count > 0)
+                ce31033bd53cd1185b9234a823b55687f.Invoke(new global::SolvoRa.Report.ReportService.ReportStatusByre() { ClientDetails = Serialization.Server.Serialize(reportStatusEntries) });
+        }
+        /// <summary>
         /// Takes one of three routes over lstInfo. Any exception is written to Exception.txt in the
         /// download path, overwriting the previous one, and is not rethrown.
         /// </summary>
@@ -159,95 +190,21 @@
                         if (System.Convert.ToString(this.Parameters["pIsNotForManual"].Value).ToUpper() == "FALSE")
                         {
                             // Each distinct ClientID produces one InitializeReportData call.
-                            List<string> lstmarkedAndNotForManual = lstInfo.Select(c => c.ClientID).Distinct().ToList();
-                            List<CpmmonContractEntity> lstData = new List<CpmmonContractEntity>();
-                            File1Create("Marked_ClientID.txt", "Started execution for Marked ClientID " + lstmarkedAndNotForManual.Count() + ". Time :" + DateTime.Now);
-                            int intCount = 0;
-                            reportStatusEntries = new List<ReportStatus>();
-
-                            foreach (var ID in lstmarkedAndNotForManual)
-                            {
-                                // Builds new entity objects that copy the listed properties, then
-                                // keeps one client's rows; properties not listed stay at their
-                                // defaults. Every client rescans all of lstInfo, so the cost grows
-                                // with clients times rows.
-                                lstData = lstInfo.Select(o => new CpmmonContractEntity { ClientID = o.ClientID, ClientName = o.ClientName, CpmmonContractEntity1 = o.CpmmonContractEntity1, CpmmonContractEntity2 = o.CpmmonContractEntity2, CpmmonContractEntity3 = o.CpmmonContractEntity3, CpmmonContractEntity4 = o.CpmmonContractEntity4, CpmmonContractEntity5 = o.CpmmonContractEntity5, CpmmonContractEntity6 = o.CpmmonContractEntity6, AMCCode = o.AMCCode, CommonContractTypeCode = o.CommonContractTypeCode, Filler = o.Filler, GuardianName = o.GuardianName, INSTITUTE = o.INSTITUTE, LocalAddress = o.LocalAddress, NomineeAddress = o.NomineeAddress, NomineeName = o.NomineeName, NomineeOptOption = o.NomineeOptOption, NomineePercentage = o.NomineePercentage, NomineeRelationship = o.NomineeRelationship, PANGNo = o.PANGNo, PassWord = o.PassWord, PermanentAddress = o.PermanentAddress, PoliticalExposed = o.PoliticalExposed, PoliticalExposedPosition = o.PoliticalExposedPosition, RndIdd = o.RndIdd, SettlementDate = o.SettlementDate, TermsConditions = o.TermsConditions, UserName = o.UserName }).Where(v => v.ClientID == ID).ToList();
-                                if (lstData.Count == 0) continue;
-                                InitializeReportData(lstData);
-                                intCount = intCount + 1;
-                                // Sends the collected entries once the client count reaches a
-                                // multiple of 50 and entries exist, then starts a new list. For
-                                // 130 clients, sends happen at 50 and 100.
-                                if (intCount % 50 == 0 && ce31033bd53cd1185b9234a823b55687f != null && reportStatusEntries != null && reportStatusEntries.Count > 0)
-                                {
-                                    ce31033bd53cd1185b9234a823b55687f.Invoke(new global::SolvoRa.Report.ReportService.ReportStatusByre() { ClientDetails = Serialization.Server.Serialize(reportStatusEntries) });
-                                    reportStatusEntries = new List<ReportStatus>();
-                                }
-                            }
-                            // Flushes the remainder, such as the last 30 of 130 clients, so no
-                            // entries are left unsent.
-                            if (reportStatusEntries != null && ce31033bd53cd1185b9234a823b55687f != null && reportStatusEntries.Count > 0)
-                                ce31033bd53cd1185b9234a823b55687f.Invoke(new global::SolvoRa.Report.ReportService.ReportStatusByre() { ClientDetails = Serialization.Server.Serialize(reportStatusEntries) });
+                            InitializeReportDataPerClient(lstInfo.GroupBy(c => c.ClientID).Select(g => g.ToList()).ToList(), false);
                         }
                         else
                         {
                             // Groups by the ClientID and ClientName pair, since anonymous types
-                            // compare by value in Distinct. One ID with two names gives two
+                            // compare by value as GroupBy keys. One ID with two names gives two
                             // groups.
-                            var lstNotForManual = lstInfo.Select(c => new { c.ClientID, c.ClientName }).Distinct().ToList();
-                            List<CpmmonContractEntity> lstData = new List<CpmmonContractEntity>();
-                            File1Create("Marked_ClientID.txt", "Started execution for Marked ClientID " + lstNotForManual.Count() + ". Time :" + DateTime.Now);
-                            int intCount = 0;
-                            reportStatusEntries = new List<ReportStatus>();
-
-                            foreach (var ID in lstNotForManual)
-                            {
-                                // Matches both ID and name, so each group gets only the rows with
-                                // that exact pair.
-                                lstData = lstInfo.Select(o => new CpmmonContractEntity { ClientID = o.ClientID, ClientName = o.ClientName, CpmmonContractEntity1 = o.CpmmonContractEntity1, CpmmonContractEntity2 = o.CpmmonContractEntity2, CpmmonContractEntity3 = o.CpmmonContractEntity3, CpmmonContractEntity4 = o.CpmmonContractEntity4, CpmmonContractEntity5 = o.CpmmonContractEntity5, CpmmonContractEntity6 = o.CpmmonContractEntity6, AMCCode = o.AMCCode, CommonContractTypeCode = o.CommonContractTypeCode, Filler = o.Filler, GuardianName = o.GuardianName, INSTITUTE = o.INSTITUTE, LocalAddress = o.LocalAddress, NomineeAddress = o.NomineeAddress, NomineeName = o.NomineeName, NomineeOptOption = o.NomineeOptOption, NomineePercentage = o.NomineePercentage, NomineeRelationship = o.NomineeRelationship, PANGNo = o.PANGNo, PassWord = o.PassWord, PermanentAddress = o.PermanentAddress, PoliticalExposed = o.PoliticalExposed, PoliticalExposedPosition = o.PoliticalExposedPosition, RndIdd = o.RndIdd, SettlementDate = o.SettlementDate, TermsConditions = o.TermsConditions, UserName = o.UserName }).Where(v => v.ClientID == ID.ClientID && v.ClientName == ID.ClientName).ToList();
-                                if (lstData.Count == 0) continue;
-                                InitializeReportData(lstData);
-                                intCount = intCount + 1;
-                                if (intCount % 50 == 0 && ce31033bd53cd1185b9234a823b55687f != null && reportStatusEntries != null && reportStatusEntries.Count > 0)
-                                {
-                                    ce31033bd53cd1185b9234a823b55687f.Invoke(new global::SolvoRa.Report.ReportService.ReportStatusByre() { ClientDetails = Serialization.Server.Serialize(reportStatusEntries) });
-                                    reportStatusEntries = new List<ReportStatus>();
-                                }
-                            }
-                            // Same end-of-loop flush as in the other branch.
-                            if (reportStatusEntries != null && ce31033bd53cd1185b9234a823b55687f != null && reportStatusEntries.Count > 0)
-                                ce31033bd53cd1185b9234a823b55687f.Invoke(new global::SolvoRa.Report.ReportService.ReportStatusByre() { ClientDetails = Serialization.Server.Serialize(reportStatusEntries) });
+                            InitializeReportDataPerClient(lstInfo.GroupBy(c => new { c.ClientID, c.ClientName }).Select(g => g.ToList()).ToList(), false);
                         }
                     }
                     else
                     {
                         // Groups by ClientID alone, like the first route, but drops institutional
                         // rows afterwards.
-                        List<string> lstMarkedForManual = lstInfo.Select(c => c.ClientID).Distinct().ToList();
-                        List<CpmmonContractEntity> lstData = new List<CpmmonContractEntity>();
-                        File1Create("Marked_ClientID.txt", "Started execution for Marked ClientID " + lstMarkedForManual.Count() + ". Time :" + DateTime.Now);
-                        int intCount = 0;
-                        reportStatusEntries = new List<ReportStatus>();
-
-                        foreach (var ID in lstMarkedForManual)
-                        {
-                            lstData = lstInfo.Select(o => new CpmmonContractEntity { ClientID = o.ClientID, ClientName = o.ClientName, CpmmonContractEntity1 = o.CpmmonContractEntity1, CpmmonContractEntity2 = o.CpmmonContractEntity2, CpmmonContractEntity3 = o.CpmmonContractEntity3, CpmmonContractEntity4 = o.CpmmonContractEntity4, CpmmonContractEntity5 = o.CpmmonContractEntity5, CpmmonContractEntity6 = o.CpmmonContractEntity6, AMCCode = o.AMCCode, CommonContractTypeCode = o.CommonContractTypeCode, Filler = o.Filler, GuardianName = o.GuardianName, INSTITUTE = o.INSTITUTE, LocalAddress = o.LocalAddress, NomineeAddress = o.NomineeAddress, NomineeName = o.NomineeName, NomineeOptOption = o.NomineeOptOption, NomineePercentage = o.NomineePercentage, NomineeRelationship = o.NomineeRelationship, PANGNo = o.PANGNo, PassWord = o.PassWord, PermanentAddress = o.PermanentAddress, PoliticalExposed = o.PoliticalExposed, PoliticalExposedPosition = o.PoliticalExposedPosition, RndIdd = o.RndIdd, SettlementDate = o.SettlementDate, TermsConditions = o.TermsConditions, UserName = o.UserName }).Where(v => v.ClientID == ID).ToList();
-                            if (lstData.Count == 0) continue;
-                            // Filtering after the count check means a client whose rows are all
-                            // INSTITUTE still calls InitializeReportData, with an empty list, and
-                            // still counts towards the batch of 50.
-                            lstData = lstData.Where(x => x.INSTITUTE == false).ToList();
-                            InitializeReportData(lstData);
-                            intCount = intCount + 1;
-                            if (intCount % 50 == 0 && ce31033bd53cd1185b9234a823b55687f != null && reportStatusEntries != null && reportStatusEntries.Count > 0)
-                            {
-                                ce31033bd53cd1185b9234a823b55687f.Invoke(new global::SolvoRa.Report.ReportService.ReportStatusByre() { ClientDetails = Serialization.Server.Serialize(reportStatusEntries) });
-                                reportStatusEntries = new List<ReportStatus>();
-                            }
-                        }
-                        // Sends whatever entries the last partial batch left.
-                        if (ce31033bd53cd1185b9234a823b55687f != null && reportStatusEntries != null && reportStatusEntries.Count > 0)
-                            ce31033bd53cd1185b9234a823b55687f.Invoke(new global::SolvoRa.Report.ReportService.ReportStatusByre() { ClientDetails = Serialization.Server.Serialize(reportStatusEntries) });
+                        InitializeReportDataPerClient(lstInfo.GroupBy(c => c.ClientID).Select(g => g.ToList()).ToList(), true);
                     }
                 }
                 else
